Product state detection gives wrong answers when the metas are not a tidy list. An installed product with no metas is reported as OutOfDate although there is nothing to update to, and DesktopApp detection throws in that case. When two desktop channels carry the same highest version, the result for signed-in users depends on list order. A desktop meta with an Unknown channel counts as the least stable one. Products without metas should be UpToDate or Uninstalled, equal versions should resolve to the least stable channel, and desktop metas with an unrecognised channel should not influence the state.

The detector turns a list of metas and an installed version into a ProductState, and both halves of it assume that the list has a well-defined latest entry. For ordinary products that entry is metas.Max over the versions, and for DesktopApp it is the last element after ordering by version. Neither expression says what should happen when the list is empty. The desktop one also leaves ties open and accepts channels that have no real place in the stability order.

The empty list is the plainest case. Version is a reference type, so Max over no elements yields null instead of throwing. Take an ordinary product installed at 3.2, not frozen, with no metas and with updates allowed. The condition installedVersion != latestAvailableVersion compares 3.2 with null, which is unequal, so the answer is OutOfDate. That promises an update which cannot exist, because no meta describes one.

For DesktopApp the same situation is worse. Last throws InvalidOperationException on an empty sequence, and the existing comment states that metas must be non-empty there. The exception is raised while the argument for DetectDesktopAppState is being evaluated, so even the local-build guard and the enterprise disable never get to answer. A state detector should be able to say that there is nothing on offer, and the vocabulary for that already exists: UpToDate when something is installed and Uninstalled when nothing is.

The tie is subtler. OrderBy is a stable sort, so among equal versions Last returns whichever meta stands later in the list. Suppose a signed-in user has 4.0 installed and the metas are Beta 5.0 followed by Stable 5.0, with the same two in the library. Last picks Stable, the least stable available channel is Beta, the two differ, and the result is Uninstalled. If the list arrives as Stable 5.0 followed by Beta 5.0, Last picks Beta and the result is OutOfDate. The same facts give two states.

The least stable channel is the right tie-breaker because that is what the later comparison looks for: it returns OutOfDate only if the latest meta sits in that channel. Preferring Stable would make the order irrelevant too, but it would turn every such tie into Uninstalled for a signed-in user who has an older app installed. Ordering by descending version and then by ascending Stability() gives Beta 5.0 for both list orders, so both now yield OutOfDate. A Stable meta with a strictly higher version still beats an older Beta, so the documented case of Stable 5.0 against installed 4.0 keeps its Uninstalled result.

The Unknown channel distorts the same comparison. The comment beside it records that Stability puts Unknown at -1, ahead of Canary. Take a library with Unknown 4.0 and Beta 5.0, the same pair as metas, and a signed-in user on 4.5. The latest meta is Beta 5.0, but the least stable available channel comes out as Unknown, so the user sees Uninstalled. With unranked channels ignored, Beta is the least stable channel and the state is OutOfDate.

Filtering only the library lookup would not be enough. If the highest meta itself were Unknown, say 6.0 beside Beta 5.0 with 5.0 installed, its channel could never equal a ranked one, and today's OutOfDate would become Uninstalled. So the filter has to apply to the choice of the latest meta as well. In that example Beta 5.0 is then the latest meta, it equals the installed version, and the state is UpToDate. Both filters share one HasStabilityRank test, so they cannot drift apart.

This does have a cost that callers would notice. A signed-out user also stops being offered a desktop version whose channel is unrecognised, because the selection happens before sign-in is considered. I think that is right: if the program cannot place a channel in its stability order, it has no basis for moving a user there. I log how many metas are ignored, since otherwise an expected update that never appears would be hard to explain. Unranked metas that belong to other product families are still treated as they are today.

With the filter in place, a desktop list can be non-empty and still offer nothing, so SelectLatestDesktopAppMeta returns null for both situations and DetectDesktopAppState handles that null. The check belongs after the enterprise disable and before the sign-in branch. Earlier, it would answer Uninstalled where the two guards answer UpToDate today. Later, the signed-in path would dereference the null meta. Returning early from Detect would need less code, but it would bypass both guards.

The library lookup has its own emptiness problem: First throws if productLibrary.Metas contains no DesktopApp entry, and filtering out unranked channels makes an empty result more likely. I fall back to the channel of the latest meta. If the library knows no ranked desktop channel, the one being offered is the least stable known, so a differing version gives OutOfDate. I use the fallback only for an empty result and do not always mix the offered channel in, because mixing it in would change answers where the library does hold ranked channels.

For ordinary products the check for an empty list goes after the freeze check, and the Max call moves down next to the comparison that uses it. The freeze never needed the latest version, so this does not alter its answer. I leave the inequality rule alone: installed 3.2 against latest 3.1 still gives OutOfDate. The existing comment describes that deliberately, and it may well support pulling back a release. I also apply no channel filter there, because the ordinary path compares versions only and never ranks channels.

The class is registered as a single instance through its implemented interfaces, so other code reaches it through those. No public signature changes, and the constructor stays as it is. What callers can notice is the set of states described above and the absence of an exception for an empty desktop list. Code that catches that exception in order to treat the desktop app as missing would probably be redundant afterwards, but I still have to check whether any exists.

The tests should pin the tie first: Beta 5.0 and Stable 5.0 in both orders, signed in, with 4.0 installed, expecting OutOfDate each time. Next come empty metas for an ordinary product at 3.2, expecting UpToDate, and empty metas for DesktopApp with and without an install, signed in and signed out. The enterprise disable deserves a case with empty desktop metas and no install, which must give UpToDate, because that fixes the position of the new check relative to the guard.

For unranked channels I would cover three lists: Unknown 4.0 with Beta 5.0 against 4.5, Unknown 6.0 with Beta 5.0 against 5.0, and Unknown alone. The last one should behave exactly like an empty list. A library without desktop entries, combined with a Beta meta newer than the installed version, should give OutOfDate for a signed-in user instead of throwing. Finally, Stable 5.0 with Beta 4.9 against installed 4.0 should remain Uninstalled, which shows that the tie-break applies only to equal versions.

@@ -68,9 +68,9 @@
         var installedVersion = DetectVersion(productFamily, productChannel, architecture);
         if (productFamily == ProductFamily.DesktopApp)
         {
-            // metas must be non-empty here, since Last throws on an empty sequence; it passes the
-            // entry with the highest version.
-            return DetectDesktopAppState(metas.OrderBy(meta => meta.Version).Last(), installedVersion);
+            // The selected meta is null when nothing can be offered; DetectDesktopAppState handles
+            // that after its local-build and enterprise checks.
+            return DetectDesktopAppState(SelectLatestDesktopAppMeta(metas), installedVersion);
         }
 
         logger.Information("installed version is {InstalledVersion} for {ProductFamily} {ProductChannel} {Architecture}",
@@ -81,8 +81,6 @@
         {
             return ProductState.Uninstalled;
         }
-
-        var latestAvailableVersion = metas.Max(meta => meta.Version);
 
         // A freeze recorded at exactly the installed version reports UpToDate even when newer
         // metas exist.
@@ -90,6 +88,16 @@
         {
             return ProductState.UpToDate;
         }
+
+        // Without metas there is no version to move to, so an installed product counts as current.
+        if (metas.Count == 0)
+        {
+            logger.Information("no metas are available for {ProductFamily} {ProductChannel} {Architecture}, returning {ProductState}",
+                productFamily, productChannel, architecture, ProductState.UpToDate);
+            return ProductState.UpToDate;
+        }
+
+        var latestAvailableVersion = metas.Max(meta => meta.Version);
 
         // Any inequality counts, so installed 3.2 against latest 3.1 also gives OutOfDate unless
         // enterprise overrides disable updates.
@@ -136,10 +144,12 @@
     }
 
     /// <summary>
-    /// Checks run in this order: the local-build guard, then the enterprise disable, then signed-in
-    /// users go straight to the least-stable comparison; after that a missing install gives
-    /// Uninstalled, a newer latest version gives OutOfDate, and the AllowOutdatedSignedOutUpdates
-    /// feature can send equal-or-newer installs to the least-stable comparison.
+    /// Checks run in this order: the local-build guard, then the enterprise disable, then a null
+    /// latest meta, which gives UpToDate for an existing install and Uninstalled otherwise. Then
+    /// signed-in users go straight to the least-stable comparison; after that a missing install
+    /// gives Uninstalled, a newer latest version gives OutOfDate, and the
+    /// AllowOutdatedSignedOutUpdates feature can send equal-or-newer installs to the least-stable
+    /// comparison.
     /// </summary>
     private ProductState DetectDesktopAppState(IProductMeta latestMetaInAnyChannel, Version installedVersion)
     {
@@ -160,6 +170,15 @@
             return ProductState.UpToDate;
         }
 
+        // With nothing on offer there is no version or channel to compare, so only the presence of
+        // an install counts, for signed-in and signed-out users alike.
+        if (latestMetaInAnyChannel == null)
+        {
+            var stateWithoutOffer = installedVersion == null ? ProductState.Uninstalled : ProductState.UpToDate;
+            logger.Information("no desktop app version is on offer, returning {ProductState}", stateWithoutOffer);
+            return stateWithoutOffer;
+        }
+
         // Signed-in users skip the missing-install check, so a null installedVersion also reaches
         // the least-stable comparison.
         if (signInState.IsSignedIn)
@@ -190,7 +209,50 @@
     }
 
     /// <summary>
-    /// Anything other than an exact version match looks at every DesktopApp meta in the library: if
+    /// Picks the highest version among the metas whose channel has a stability rank. When several
+    /// channels carry that version the least stable one wins, so the result does not depend on the
+    /// order of the list. Returns null when no meta qualifies.
+    /// </summary>
+    private IProductMeta SelectLatestDesktopAppMeta(List<IProductMeta> metas)
+    {
+        var rankedMetas = metas.Where(meta => HasStabilityRank(meta.ProductChannel)).ToList();
+        if (rankedMetas.Count < metas.Count)
+        {
+            logger.Information("ignoring {IgnoredCount} desktop app metas whose channel has no stability rank",
+                metas.Count - rankedMetas.Count);
+        }
+
+        return rankedMetas
+            .OrderByDescending(meta => meta.Version)
+            .ThenBy(meta => meta.ProductChannel.Stability())
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the least stable ranked channel among the DesktopApp metas in the library. When the
+    /// library holds none, the channel of the latest meta is the least stable one known.
+    /// </summary>
+    private ProductChannel FindLeastStableDesktopAppChannel(ProductChannel latestChannel)
+    {
+        return productLibrary.Metas
+            .Where(meta => meta.ProductFamily == ProductFamily.DesktopApp)
+            .Select(meta => meta.ProductChannel)
+            .Where(channel => HasStabilityRank(channel))
+            .OrderBy(channel => channel.Stability())
+            .DefaultIfEmpty(latestChannel)
+            .First();
+    }
+
+    /// <summary>
+    /// Stability puts Unknown at -1, which would otherwise rank it as less stable than Canary.
+    /// </summary>
+    private static bool HasStabilityRank(ProductChannel channel)
+    {
+        return channel.Stability() >= 0;
+    }
+
+    /// <summary>
+    /// Anything other than an exact version match looks at the ranked DesktopApp metas in the library: if
     /// the latest meta is in the least stable channel the result is OutOfDate, otherwise
     /// Uninstalled. With Beta and Stable metas, Beta (2) is least stable, so a latest Stable 5.0
     /// against installed 4.0 gives Uninstalled.
@@ -204,13 +266,8 @@
         }
 
         // if this isn't bulletproof, that is OK. the code above is a safeguard to support signed-out users who already have the highest-stability version installed
-        ProductChannel leastStableAvailableChannel = productLibrary.Metas
-            .Where(meta => meta.ProductFamily == ProductFamily.DesktopApp)
-            .OrderBy(meta => meta.ProductChannel.Stability())
-            .First().ProductChannel;
-
-        // Stability puts Unknown at -1, so an Unknown-channel desktop meta in the library would
-        // rank as least stable, ahead of Canary.
+        ProductChannel leastStableAvailableChannel = FindLeastStableDesktopAppChannel(latestMetaInAnyChannel.ProductChannel);
+
         if (latestMetaInAnyChannel.ProductChannel == leastStableAvailableChannel)
         {
             logger.Information("{LeastStableChannel} is the least stable available channel, returning {ProductState}",
